The knife fight in level 12 always needs exactly six stabs before a soldier goes down: the finishing stab is fixed at count 5 in two places, once for each soldier. Anyone tuning the level's difficulty, or a test that wants a shorter fight, has to edit both methods and keep them in step. The number of stabs should be a setting on the level's listener that can be changed in the inspector or from a test. The default must keep today's six-stab fight. Unusable values such as zero or a negative number should still give a fight that can be finished.

Today `attakSoldier1` and `attakSoldier2` are near copies. Each plays the knife sound and picks the "knife" or "knife2" trigger by the parity of the shared counter `attak`. Each then checks `attak == 5` and, on a match, turns off that soldier's collider and schedules `kill1` or `kill2` after 0.4 s. Finally each increments `attak`. The finishing count lives in both methods as a bare literal, with a comment in `attakSoldier1` that explains it as "the sixth stab overall".

So the fight length cannot be changed without touching two methods. The copies are already drifting: the second has odd indentation and no comments. A change to one without the other would give a fight where stabbing soldier1 finishes on one count and stabbing soldier2 on another, because the counter is shared.

I want one public integer, `stabsToKill`, with a field initializer of 6. Unity shows public fields in the inspector. A scene saved before the field existed probably has no stored value for it, so it should take the initializer's 6 and play as it does now. The test that builds the level with `Add<Level012Listener>` and then sets `soldier1`, `soldier2` and `knife` does not touch the new field, so it gets 6 as well.

I count in stabs rather than storing "the finishing count" directly. A designer thinks "six stabs", and the off-by-one between the stab number and the value of `attak` should sit in one place in code, not in the inspector. The test is `attak == stabsToKill - 1`, evaluated before the increment, exactly as the literal 5 is evaluated before `attak++` today.

The duplicated parity and threshold logic moves into one private helper that takes the soldier to animate. It plays `knife.audio`, sets the trigger by `attak%2` on that soldier's Animator, works out whether this stab is the finishing one, increments `attak` and returns the result. Each public method becomes a call to the helper. On `true` it disables its own collider and invokes its own kill method by name. The kill methods and their string names stay as they are, and so does the warning comment about `kill1` being found by name. I keep the per-soldier collider and `Invoke` in the public methods because they are the only part that really differs between the two.

I considered putting the threshold into two constants, or clamping the field in `Start`. Two constants leave the duplicated method bodies, so the two soldiers can still drift apart. Clamping in `Start` depends on `Start` having run, and the test harness may call the methods on a component that Unity never started. So the guard goes in the comparison itself, as `Mathf.Max(stabsToKill, 1) - 1`. Values of 0 or below then behave like 1, and the fight still finishes. Mathf comes from UnityEngine, which the file already imports.

One subtle ordering point: today the collider is disabled and `Invoke` is scheduled before `attak++`. With the helper, the increment happens inside the helper before the caller disables the collider. Nothing reads `attak` in between, and `kill1`/`kill2` run 0.4 s later and do not look at the counter, so nothing observable changes. The trigger is still set before the finishing check, as now, so the finishing stab still plays its knife animation before the kill.

Example with the default of 6: stabs arrive at `attak` 0, 1, 2, 3, 4, 5. The comparison is `attak == 5` in both the present and the new code, so the sixth stab, on either soldier, turns off that soldier's collider and schedules the kill. A seventh stab at `attak` 6 only animates, as the old comment says. With `stabsToKill` set to 3, the finishing comparison is `attak == 2`, so the third stab finishes: "knife", "knife2", then "knife" plus the kill. With `stabsToKill` at 0, the comparison is `attak == 0`, so the very first stab finishes instead of the fight never finishing.

The file header says the kill happens "on the stab made at count 5". That becomes false once the count is configurable, so I reword it in terms of `stabsToKill` with six as the default. The inline comment about "the exact value 5" moves into the helper and is rewritten in the same terms. The parity comment moves with the parity code. The summary on `attak` about the shared counter stays true.

`killSoldier1` and `killSoldier2` do not use the counter at all, and nothing else in the class reads `attak`, so those paths need nothing. `attakSoldier1` and `attakSoldier2` keep their names and signatures, because other scripts, probably Knife012, call them.

Tests should pin down several things. With the default value, the sixth call across both soldiers disables that soldier's collider and the fifth does not. Alternating calls still alternate "knife" and "knife2" by the shared count. Setting `stabsToKill` to 3 before stabbing makes the third stab the finishing one. Setting it to 0 makes the first stab finish.

@@ -1,6 +1,7 @@
 /*
  * Handles a knife fight with two soldiers. Stabbing either soldier advances one shared counter and
- * alternates two knife animations. On the stab made at count 5, that soldier's collider turns off,
+ * alternates two knife animations. On the stab that brings the total to stabsToKill (six by
+ * default), that soldier's collider turns off,
  * and 0.4 s later the kill animation plays and the Exit opens. killSoldier1 and killSoldier2
  * instead kill one soldier at once, drop the knife beside the other and reshape the other's
  * collider.
@@ -15,6 +16,11 @@
 /// One counter for both soldiers, so stabs on one count toward the finishing stab on the other.
 /// </summary>
 private int attak;
+/// <summary>
+/// How many stabs, counted across both soldiers, it takes to finish the soldier that receives the
+/// last one. Six by default; values below 1 behave as 1.
+/// </summary>
+public int stabsToKill = 6;
 	// Use this for initialization
 	void Start () {
 		attak=0;
@@ -50,46 +56,44 @@
 
 	public void attakSoldier1()
 	{
+		if (stab(soldier1)){
+			soldier1.GetComponent<BoxCollider2D>().enabled = false;
+			// kill1 is found by name, so renaming it silently breaks the finish.
+			Invoke("kill1",0.4f);
+		}
+	}
+	
+	public void attakSoldier2()
+	{
+		if (stab(soldier2)){
+			soldier2.GetComponent<BoxCollider2D>().enabled = false;
+			Invoke("kill2",0.4f);
+		}
+	}
+
+	/// <summary>
+	/// Plays one stab on the given soldier and advances the shared counter. Returns true only for
+	/// the stab made at count stabsToKill - 1, the one that finishes that soldier.
+	/// </summary>
+	private bool stab(GameObject soldier)
+	{
 		knife.audio.Play();
 		// Even counts play "knife" and odd counts play "knife2": stabs 0, 2, 4 against 1, 3.
 		if (attak%2 == 0)
 		{
-			soldier1.GetComponent<Animator>().SetTrigger("knife");
+			soldier.GetComponent<Animator>().SetTrigger("knife");
 		}
 		else
 		{
-			soldier1.GetComponent<Animator>().SetTrigger("knife2");
-		}
-		
-		// Only the exact value 5, the sixth stab overall, starts the kill. Later stabs just keep
-		// counting.
-		if (attak == 5){
-			soldier1.GetComponent<BoxCollider2D>().enabled = false;
-			// kill1 is found by name, so renaming it silently breaks the finish.
-			Invoke("kill1",0.4f);
-		}
-		attak++;
-	}
-	
-	public void attakSoldier2()
-	{
-		knife.audio.Play();
-		if (attak%2 == 0)
-		{
-			soldier2.GetComponent<Animator>().SetTrigger("knife");
-		}
-		else
-		{
-			soldier2.GetComponent<Animator>().SetTrigger("knife2");
-		}
-		
-		if (attak == 5){
-					soldier2.GetComponent<BoxCollider2D>().enabled = false;
-					Invoke("kill2",0.4f);
-
+			soldier.GetComponent<Animator>().SetTrigger("knife2");
 		}
 
-	attak++;}
+		// Only the exact count stabsToKill - 1 starts the kill (count 5, the sixth stab, by default).
+		// Later stabs just keep counting. Values below 1 behave as 1.
+		bool finishing = attak == Mathf.Max(stabsToKill, 1) - 1;
+		attak++;
+		return finishing;
+	}
 	private void kill1()
 	{
 		soldier1.GetComponent<Animator>().SetTrigger("kill");
